The home tests that need an unreachable back end point ApiEndpoint at loopback port 1 and assume nothing listens there. On a machine where a service does run on port 1, "SyncIsNotOfferedWithoutABackEnd" fails even though the home screen behaves correctly. The other tests that leave the default endpoint would also be talking to an answering back end without meaning to. The "no back end" case should use a loopback address that is known to refuse connections on whatever machine runs the tests, and the comments should say how that is ensured.

The class decides whether the back end answers through `_settings.ApiEndpoint`. For the answering case, the sync test starts `_backEnd`, a `TcpListener` on loopback port 0, and builds the endpoint from the port the operating system assigned. For the refusing case, both the field initializer and `SyncIsNotOfferedWithoutABackEnd` hard-code "http://127.0.0.1:1". The header comment even admits that port 1 is only "expected to refuse" connections. Nothing in the tests makes sure of that.

Port 1 is an ordinary port that any process may bind. If one does, a `HomeViewModel` built against "http://127.0.0.1:1" probably finds its back end reachable. `CanSync` then comes out true and `SyncLabel` is not "No internet", so the test fails for a reason that has nothing to do with the code under test. The tests that keep the default endpoint, such as the start-measure theory and the projects/settings test, would quietly run against an answering back end too.

The answering side already shows the reliable pattern: let the operating system choose a port. I can apply it to the refusing side as well. I start a loopback `TcpListener` on port 0, read its port from `LocalEndpoint` after `Start`, and stop it straight away. The port was free a moment ago and now has no listener, so a connection to it is refused. A small static helper does this and returns the port. Its `Stop` sits in a `finally`, so the socket is released even if reading the endpoint throws.

I considered reusing `_backEnd` and simply never starting it. But an unstarted listener on port 0 has no real port yet, and `LocalEndpoint` would not give a usable number. Starting `_backEnd` and stopping it early would also tangle with `Dispose` and with the one test that really needs it listening. A separate short-lived listener keeps the two roles apart. Hunting for some other fixed "unlikely" port would only move the same assumption elsewhere.

The helper has to be static because it is called from the field initializer of `_settings`, where instance members are not available. Each test instance then briefly opens and closes a listener while it is constructed. That is cheap, and it means every test that doesn't set the endpoint itself starts from an address that truly refuses connections. `SyncIsNotOfferedWithoutABackEnd` calls the helper again rather than relying on the initializer, so it still doesn't depend on the field's initial value. Its comment currently says it "repeats the field's initial value", which will no longer be literally true, so that comment needs rewording. The header comment that mentions port 1 must describe the new arrangement.

There is one remaining edge. Between stopping the helper's listener and the view model's connection attempt, another process could in theory grab the same ephemeral port. The window is tiny, and the operating system rotates through ephemeral ports rather than handing the same one back at once. It is far less likely than a service sitting on a well-known low port. The assertions stay exactly as they are: `CanSync` false and the label "No internet".

For an example, take a machine where some service listens on 127.0.0.1:1. With the present lines, the endpoint is "http://127.0.0.1:1", the connection succeeds, `CanSync` is presumably true, and `Assert.False(home.CanSync)` fails. With the new lines, the helper might get, say, port 52731, stop its listener, and the endpoint becomes "http://127.0.0.1:52731". The connection is refused, `CanSync` is false, and `SyncLabel` is "No internet" as asserted. On a machine where nothing uses port 1, both versions pass. The only difference is the port number in the endpoint.

Nothing outside this class should be affected. `TestSettings`, `HomeViewModel` and the locator are used exactly as before, and the answering-back-end test still overwrites `ApiEndpoint` with `_backEnd`'s port after `Start`. `System.Net` and `System.Net.Sockets` are already imported for `_backEnd`, so the helper needs no new using directive.

@@ -4,7 +4,9 @@
  * and pop-ups by reading lists. It also installs a locator over this instance's settings, events,
  * commands and projects service, and HomeViewModel, created without arguments, works against
  * those. Whether the back end answers is set through ApiEndpoint: it points either at a loopback
- * listener that accepts connections or at port 1, which is expected to refuse them.
+ * listener that accepts connections or at a loopback port whose listener has already been stopped,
+ * so connections to it are refused. A fixed port such as 1 could be taken by a service on the
+ * machine running the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         /// </summary>
         private readonly EventAggregator _eventAggregator = new EventAggregator();
         private readonly Commands _commands = new Commands();
-        private readonly TestSettings _settings = new TestSettings { ScanTimeoutInSeconds = 1, ApiEndpoint = "http://127.0.0.1:1" };
+        private readonly TestSettings _settings = new TestSettings { ScanTimeoutInSeconds = 1, ApiEndpoint = "http://127.0.0.1:" + RefusingPort() };
         private readonly ProjectsService _projectsService = new ProjectsService(new ProjectsRepository());
         private readonly List<string> _navigations = new List<string>();
         private readonly List<Tuple<string, INavigationPayload>> _payloadNavigations = new List<Tuple<string, INavigationPayload>>();
@@ -114,8 +116,9 @@
         [Fact]
         public void SyncIsNotOfferedWithoutABackEnd()
         {
-            // This repeats the field's initial value, so the test doesn't depend on it.
-            _settings.ApiEndpoint = "http://127.0.0.1:1";
+            // A freshly freed port refuses connections. Setting it here means the test doesn't
+            // depend on the field's initial value.
+            _settings.ApiEndpoint = "http://127.0.0.1:" + RefusingPort();
 
             var home = new HomeViewModel();
 
@@ -198,6 +201,25 @@
             Assert.Null(new ProjectsSuggestionsProvider().GetSuggestions(" "));
         }
 
+        /// <summary>
+        /// Returns a loopback port that nothing listens on. The operating system picks a free port
+        /// for a listener that is stopped straight away, so connections to that port are refused.
+        /// </summary>
+        private static int RefusingPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // LocalEndpoint holds the actual port only after Start.
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         private static NavigationContext Navigation(INavigationPayload payload)
         {
             // The payload is added under the same key even when it is null.
